Code that wants as many dossier node ids as the extraction allows can end up with a Max above the permitted ceiling, for example when the number comes from a user or another setting. Today the only outcome is a "Max too big" validation error, so each caller has to compare and adjust the number itself. Let callers ask for an oversized Max to be brought down to the ceiling, both while creating the arguments and on arguments they already hold, and let them find out that it happened. Without that request, oversized values must still be rejected, and negative values stay invalid.

The arguments carry a Max, and validation decides whether it is acceptable. The constructor stores whatever it is given with a plain assignment, and the property has an open setter, so nothing happens to the number until Validate looks at it. There, anything above MAXRESULTS, which is 10_001, leads to a ValidationException with the text "Max too big". That is a sound default, but it is the only behaviour on offer.

The gap concerns callers whose intent is "up to this many, or as many as you can give me". For them 50 000 is not a mistake, merely more than the extraction can deliver. They can compare against the public constant themselves, but then the rule about the upper end is repeated at each such place. The class owns the ceiling and checks it, so it is the natural home for the adjustment too.

I want this to be something the caller asks for. Having Validate quietly lower the number would be shorter, but it would turn an existing error into a silently smaller result, and a method that is meant to check would begin to modify. Limiting in the setter of Max has the same flaw and would also hide the original number from Validate. So the check keeps its condition and its message, and its comment now says that lowering happens only on request.

There are two ways in because arguments are built in two ways. There is the constructor that copies a BaseSearchArgs, and there is code such as the dossier handler, which creates an instance and assigns Mode on it afterwards. For the second style a LimitMax method works on the current value whenever the caller is ready. For the first, a constructor with an extra limitMax flag chains to the existing one and then calls the same method if the flag is true. I add a separate constructor instead of an optional parameter on the present one, so the three-argument signature stays exactly as it is for code already compiled against it.

The caller also has to be able to learn that the number was lowered, since it may want to tell the user that the result is capped. LimitMax therefore returns true only when it changed something. From the constructor there is no return value, but comparing Max with the number passed in answers the same question. I prefer this to a stored flag on the object: these arguments are handed to the search client and probably serialized on the way, and an extra public property could show up in what is sent.

With max 50 000, the three-argument constructor leaves Max at 50 000 and Validate throws "Max too big", now as before. With limitMax true, Max becomes 10 001 and the upper check passes, because it only rejects values strictly greater than MAXRESULTS. With 10 001 exactly, LimitMax returns false and leaves the value alone, which matches that same inclusive bound.

The lower end deserves care. A negative Max is far more likely a bug than an ambitious request, so I do not raise it to zero: with -5 and limitMax true, Max stays -5 and Validate still throws. Zero is left untouched as well, since the comment beside the check says it can be useful. Mode plays no part, because the range check does not look at it either, and limiting on a different condition than the check would let the two disagree.

Tests should pin down the boundary: 10 001 unchanged with a false return, 10 002 lowered to 10 001 with a true return, and a second call returning false. They should also cover the flag set to false behaving like the shorter constructor, an oversized value still being rejected when nobody asks for limiting, and a negative value surviving LimitMax and then failing validation. The comments on MAXRESULTS and Max should state the range and the choice, so that a caller meets the option where the number is set.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Max number of results we can extract.
+        /// Max number of results we can extract. This is the highest value of <see cref="Max"/>
+        /// that passes <see cref="Validate"/>, and the value <see cref="LimitMax"/> lowers to.
         /// </summary>
         public const int MAXRESULTS = 10_001;
 
@@ -35,7 +36,9 @@
         public ExtractMode Mode;
 
         /// <summary>
-        /// Nbr of results to extract Dossier Nodeids from
+        /// Nbr of results to extract Dossier Nodeids from. Must be from 0 up to and including
+        /// <see cref="MAXRESULTS"/>. A bigger value is rejected by <see cref="Validate"/> unless
+        /// the caller asks to have it lowered, see <see cref="LimitMax"/>.
         /// </summary>
         public int Max { get; set; }
 
@@ -56,6 +59,24 @@
             Max = max;
         }
 
+        /// <summary>
+        /// Copies the base search settings and sets the extraction-specific values, optionally
+        /// lowering a too big max instead of leaving it for <see cref="Validate"/> to reject.
+        /// </summary>
+        /// <param name="copyFrom">Base search settings to copy.</param>
+        /// <param name="mode">How to extract the ids.</param>
+        /// <param name="max">Wanted number of results.</param>
+        /// <param name="limitMax">
+        /// True to lower max to <see cref="MAXRESULTS"/> when it is bigger, false to keep it as given.
+        /// Compare <see cref="Max"/> with the given max to see if it was lowered.
+        /// </param>
+        public ExtractDossierNodeIdsArgs(BaseSearchArgs copyFrom, ExtractMode mode, int max, bool limitMax)
+            : this(copyFrom, mode, max)
+        {
+            if (limitMax)
+                LimitMax();
+        }
+
         public override void Validate()
         {
             base.Validate();
@@ -65,9 +86,25 @@
             if (Max < 0) //Max == 0 can be useful. Cosmic search might not be needed if he wants all CSearch hits.
                 throw new ValidationException("Max cannot be negative or zero");
             
-            // Allowed range is 0 to 10 001 inclusive.
+            // Allowed range is 0 to 10 001 inclusive. A bigger value is never lowered here, that
+            // only happens when the caller asks for it through LimitMax.
             if(Max > MAXRESULTS)
                 throw new ValidationException("Max too big");
         }
+
+        /// <summary>
+        /// Lowers <see cref="Max"/> to <see cref="MAXRESULTS"/> if it is bigger. For callers that
+        /// want as many results as possible rather than a validation error. Negative values are
+        /// left as they are, so <see cref="Validate"/> still rejects them.
+        /// </summary>
+        /// <returns>True if <see cref="Max"/> was lowered, otherwise false.</returns>
+        public bool LimitMax()
+        {
+            if (Max <= MAXRESULTS)
+                return false;
+
+            Max = MAXRESULTS;
+            return true;
+        }
     }
 }
